If the goods screen loads before the string table exists, its sixteen translated labels keep the placeholder text saved in the scene, and nothing corrects them while the screen lives. Players can end up reading placeholder or wrong-language captions. The labels should show their proper text as soon as the strings are available, including when the screen is hidden and reopened in between. A screen that loads with the strings ready should behave as it does today.

Awake is the only point at which this component fills its labels, and it starts by returning when `edStr.Inst` is null. Unity calls Awake once per component, so that early return is final: the comment above it says all sixteen labels are left with their scene text. The cause is therefore load order, not a missing string. A table that appears one frame later is just as useless to this screen as one that never appears.

I want to keep the immediate path, because filling in Awake means the right captions are in place before the screen is first drawn. What is missing is a second chance. Start would be the smallest one, but it also runs only once, and it helps only if the table is created before then. If the strings are loaded over several frames, Start fails the same way. Waiting in a coroutine covers both cases, and starting it from OnEnable matters because deactivating a game object stops its coroutines: a screen hidden while still waiting has to begin waiting again when it is shown.

Take `mltext_advanced` with the scene text "Label" and a table that appears three frames after Awake. Today Awake returns and the label reads "Label" for good. With the change Awake still returns, OnEnable starts the wait, and once `edStr.Inst` is non-null the label gets whatever `GetStr` returns for `ui_scene_goods_mltext_advanced`. If the table is present from the start, Awake fills the label at the same moment as now, `texts_filled` is already true when OnEnable runs, and no coroutine starts.

The flag also guards against a doubled wait. Disabling only the component does not stop a running coroutine, so enabling it again can leave two of them pending; the second finds `texts_filled` set and does nothing. The fill must not repeat on every reopening either, since other code may have put its own text into one of these labels since. One visible consequence remains: if something writes to a label while the strings are still missing, the late fill replaces that text. That probably does not happen in practice, but it is worth checking against whatever drives this screen. I also assume that a non-null `edStr.Inst` is ready to answer `GetStr`, which is the same assumption Awake makes now.

The coroutine needs `System.Collections`, and the two comments that tie everything to Awake have to describe the wait instead. A play-mode test should pin down three cases: strings ready before load, with the text set straight after Awake; strings arriving some frames later; and the screen deactivated while waiting, then reactivated after the strings arrive. A fourth check should change a label after it has been filled, reopen the screen, and confirm that the changed text survives.

@@ -1,10 +1,11 @@
 /*
  * Binds the Inspector-assigned colliders, objects, grid, labels, sprites and textures of one UI
  * screen. On Awake it writes text into its sixteen mltext_ labels. Each label is filled from
- * edStr.Inst.GetStr with its own fixed key and is skipped if the field is unassigned. The whole
- * step depends on edStr.Inst already existing when Awake runs. Labels and sprites without the
- * mltext_ prefix are not touched here.
+ * edStr.Inst.GetStr with its own fixed key and is skipped if the field is unassigned. If
+ * edStr.Inst does not exist yet when Awake runs, the whole step waits until it does. Labels and
+ * sprites without the mltext_ prefix are not touched here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_scene_goods
@@ -71,9 +72,10 @@
 	public UISprite sprite_mask;
 	public UITexture texture_cardstar;
 	public UITexture texture_hero;
+	private bool texts_filled;
 	/// <summary>
-	/// Runs once per component load. A null edStr.Inst ends it before any label changes, leaving
-	/// all sixteen labels with their scene text.
+	/// Runs once per component load. A null edStr.Inst ends it before any label changes; the labels
+	/// then keep their scene text until FillTextsWhenReady gets to them.
 	/// </summary>
 	private void Awake()
 	{
@@ -81,6 +83,32 @@
 		{
 			return;
 		}
+		FillTexts();
+	}
+	/// <summary>
+	/// Deactivating the screen stops its coroutines, so an unfinished wait starts again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (!texts_filled)
+		{
+			StartCoroutine(FillTextsWhenReady());
+		}
+	}
+	private IEnumerator FillTextsWhenReady()
+	{
+		while (edStr.Inst == null)
+		{
+			yield return null;
+		}
+		if (!texts_filled)
+		{
+			FillTexts();
+		}
+	}
+	private void FillTexts()
+	{
+		texts_filled = true;
 		if (mltext_advanced)
 		{
 			mltext_advanced.text = edStr.Inst.GetStr("ui_scene_goods_mltext_advanced");
